The images at the left and right side of the button keep their full colours when the button is disabled, so it still looks as if it could be pressed. Show both images greyed while the button is disabled, in the same position and size, and leave the enabled look as it is.

Both side images go through the same plain g.DrawImage call, one with imgRight and rcRight, the other with imgLeft and rcLeft. Neither call looks at Enabled, so the pictures come out in full colour whatever state the button is in. Whatever the base class does to its own painting when disabled, these images are drawn on top of it and contradict it.

ControlPaint.DrawImageDisabled in Windows Forms does what I need: it draws a greyed version of an image at a given point, at the image's own size. That suits this code, because both rectangles are already built from the image's Width and Height, so only the top left corner has to be passed on. I could keep a second image list with grey pictures, but every user of the button would then have to supply it. The choice between the two ways of drawing is identical for both sides, so I put it in one small private method that takes the graphics, the image and its rectangle, and let both sides call it. I don't add a switch, since a disabled button that looks active is hardly something a form wants.

Take a 16 by 16 image on the right of a client area 100 wide and 24 high, with an offset of 2. The rectangle starts at x 82 and y 4. Today a red picture is drawn there in red whether Enabled is true or false. Afterwards it is still red when Enabled is true, and a pale grey picture at 82, 4 when it is false. A left image with the same offset starts at x 2 and changes in the same way.

Enabled also reads false when a parent control is disabled, so images on a disabled panel turn grey too, which is right. The new look depends on a repaint when the state changes; Windows Forms buttons normally invalidate themselves then, and the base class probably keeps that, but it should be checked. A test should draw the button in both states and pin down that the enabled pixels are unchanged, that the disabled ones carry no colour, and that both sides behave alike.

@@ -185,6 +185,18 @@
 				MyPaintMethod();
 		}
 
+		/// <summary>
+		/// Draws one side image at its own size, greyed while the button is disabled.
+		/// </summary>
+		private void DrawSideImage(Graphics g, Image img, Rectangle rc)
+		{
+			// Enabled is also false while a parent control is disabled.
+			if (Enabled)
+				g.DrawImage(img, rc, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
+			else
+				ControlPaint.DrawImageDisabled(g, img, rc.Left, rc.Top, BackColor);
+		}
+
 		private void MyPaintMethod()
 		{
 			Graphics g = null;
@@ -201,7 +213,7 @@
 						int iLeft = ClientRectangle.Right - imgRight.Width - _iXOffset;
 						int iTop = ClientRectangle.Top + (ClientRectangle.Height - imgRight.Height) / 2;
 						Rectangle rcRight = new Rectangle(iLeft, iTop, imgRight.Width, imgRight.Height);
-						g.DrawImage(imgRight, rcRight, 0, 0, imgRight.Width, imgRight.Height, GraphicsUnit.Pixel);
+						DrawSideImage(g, imgRight, rcRight);
 					}
 
 					if (UserImageLeftIdx > -1)
@@ -211,7 +223,7 @@
 						int iLeft = _iXOffset;
 						int iTop = ClientRectangle.Top + (ClientRectangle.Height - imgLeft.Height) / 2;
 						Rectangle rcLeft = new Rectangle(iLeft, iTop, imgLeft.Width, imgLeft.Height);
-						g.DrawImage(imgLeft, rcLeft, 0, 0, imgLeft.Width, imgLeft.Height, GraphicsUnit.Pixel);
+						DrawSideImage(g, imgLeft, rcLeft);
 					}
 				}
 				g.Dispose();
